The banking history screen always asks the server for 25 transactions at a time, and nothing outside the class can change that. A tall window or an account with a long history needs many small round trips, while a compact layout may want fewer rows. Please let the code that owns the screen choose the number of rows through a public `PageSize` property. It should stay at 25 when nobody sets it and refuse values below one. Changing it while a page is loading must not confuse the check for whether more transactions follow.

The number of rows per page lives in mTakeCount, a private field initialised to 25. It does two jobs. RequestData passes it to the AppTransactionHistoryData constructor together with the offset mCount, and PositionResult compares the number of received rows with it to decide whether another page may follow. Since the field is private and nothing exposes it, whoever creates the screen has to live with 25.

A public property over that field is the smallest way to open it up. A further constructor parameter would also work, but GUIBankingHisotryMainScreen builds the screen inside CreateInnerItem with just an application and a name, and that call should go on compiling and behaving as it does. A property leaves the constructor alone, can be set straight after construction, and can also be changed later if the layout changes. The starting value remains 25, so a screen on which nobody touches PageSize sends the same requests as today.

Being able to change the size later brings in a problem that a fixed 25 never had. The check in PositionResult reads mTakeCount when the reply arrives, not when the request was made. Suppose a request for 25 rows is in flight, the owner sets 50, and a full reply of 25 rows comes back. Comparing 25 with 50 would call the page short, set mHasNext to false and end paging although more transactions may exist. The opposite case is wrong too: ask for 50, drop to 10, receive 30 rows, and the comparison with 10 would announce a next page that the short reply has already ruled out.

So I keep the size that was actually asked for in its own field, mRequestedCount. RequestData copies mTakeCount into it just before building the request and uses the copy for the request itself, so the two cannot differ. PositionResult then compares against the copy. In the first case 25 is measured against 25, the page counts as full, and the next request goes out at offset 25 asking for 50 rows. In the second, 30 is measured against 50 and paging ends. The request object may well expose its own count, but I would have to check that, and a plain field settles it here. One field is enough because only the reply to the current request is accepted.

The offset needs no work. mCount is the number of rows received since the last requery, not a page number multiplied by a size, so pages of different sizes still line up without gaps or repeats. That is also why the setter does not have to reload anything. A new size simply counts from the next request, and rows already in the list stay put. An owner that wants the whole list fetched at the new size can set it before the screen is entered.

Values below one have to be rejected. With a size of zero, the comparison add >= 0 holds even for an empty reply, so the screen would put the loading row back and believe in a next page for ever. A negative size has the same effect and makes no sense as a request either. I throw ArgumentOutOfRangeException from the setter instead of quietly clamping, because such a value is a programming mistake in the owner and the old size remains in force.

For an ordinary case, take an account with 60 matching transactions. Today the screen needs three requests, at offsets 0, 25 and 50, returning 25, 25 and 10 rows. With PageSize at 50 it needs two, at offsets 0 and 50, returning 50 and 10. I set no upper bound, but it still has to be checked whether the server caps the count: if it returned fewer rows than asked for, a capped page would look like the last one.

Tests should pin down the default of 25, the rejection of 0 and -1 with the previous value kept, and the count carried by the request after PageSize is set. The most valuable one changes the size between request and reply, in both directions, and checks whether a further page is expected. The comment in PositionResult that speaks of 25 rows also needs rewording, since 25 becomes only the default.

@@ -22,11 +22,18 @@
         private string[] mCaptionTerms;
 
         /// <summary>
-        /// Page size. A reply with at least this many rows is taken to mean more may follow.
+        /// Number of rows the next request asks for. Set through PageSize.
         /// </summary>
         private int mTakeCount = 25;
 
         /// <summary>
+        /// Number of rows the latest request asked for. A reply with at least this many rows is
+        /// taken to mean more may follow. It is kept apart from mTakeCount because PageSize can
+        /// change while a request is in flight.
+        /// </summary>
+        private int mRequestedCount;
+
+        /// <summary>
         /// Offset of the next page: the number of rows received since the last requery.
         /// </summary>
         private int mCount;
@@ -39,6 +46,26 @@
         /// Set by PositionResult when the last page was full.
         /// </summary>
         private bool mHasNext;
+
+        /// <summary>
+        /// Number of rows to load per page, 25 unless set. A new value counts from the next
+        /// request on; rows already in the list and a request in flight are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int PageSize {
+            get {
+                return this.mTakeCount;
+            }
+            set {
+                // With a size of zero even an empty reply would pass for a full page, and paging
+                // would never end.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The page size must be at least one.");
+                }
+
+                this.mTakeCount = value;
+            }
+        }
 
         public GUIBankingHistoryScreen(PrivotiaApplicationBase app, string name)
             : base(app, name, AppLayoutNames.Unity_Bankong_History,
@@ -134,7 +161,8 @@
             }
 
             // Storing the request marks it as in flight, and only its reply is accepted.
-            this.mCurrentRequest = new AppTransactionHistoryData(from, to, this.mCount, this.mTakeCount, transactionType);
+            this.mRequestedCount = this.mTakeCount;
+            this.mCurrentRequest = new AppTransactionHistoryData(from, to, this.mCount, this.mRequestedCount, transactionType);
             Game.Model.BankingModel.RequestBankingHistory(this.mCurrentRequest, PositionResult);
         }
 
@@ -179,9 +207,11 @@
                 int add = data.Result.result.Length; // rows the server sent: each makes a row and its receipt in the list
                 this.mCount += add;
 
-                // A full page of 25 rows raises mCount to 25, appends the loading row and allows
-                // the next request at offset 25. A page of 10 rows ends paging.
-                if (add >= mTakeCount) {
+                // The reply is measured against the size its own request asked for. With the
+                // default size, a full first page of 25 rows raises mCount to 25, appends the
+                // loading row and allows the next request at offset 25. A page of 10 rows ends
+                // paging.
+                if (add >= this.mRequestedCount) {
                     mLoading.RequestLayout();
                     this.mItems.AddItem(this.mLoading, false);
                     this.mHasNext = true;
